Once matching starts, the panel waits forever. The one-second counter keeps climbing, and the only way out is for the player to click cancel. Designers want to set a maximum matching time on the panel in the Inspector. When that limit is reached, the panel should cancel the match by itself, exactly as if the player had clicked. A limit of zero keeps today's unlimited wait.

Matching also stays cancellable while a cancel request is still waiting for its reply. A second click, or the timeout firing, should not send a duplicate cancel to the server.

Today the panel has two states. `StartMatch` moves to `matching`, resets `matchTimeCount` to 0 and calls `timer.Start()`. From then on `TimerUp` adds one each second on a thread-pool thread. `Update` copies the count into `lab_matchTime` every frame while the state is `matching`. Nothing ever compares that count to anything, so matching only ends in three ways: the player clicks cancel, a fight message arrives, or the object is destroyed. A player left in a queue with no opponent sits there with the counter running and no automatic way out.

The click path is the only cancel path. When the state is `matching`, `OnClickMatch` logs and calls `SendCancelMatch(ExCancelMatchCallback)` directly. Nothing records that a cancel is in flight, so every further click before the reply sends another cancel. Once I add a timeout, that gap matters more, because the timeout and the player can both try to cancel in the same window.

I want a public integer on the component for the maximum number of seconds to match, defaulting to 0. Zero means no limit, so every existing scene behaves exactly as before until someone sets a value in the Inspector. Counting whole seconds matches `matchTimeCount`, which is already a whole-second count, so the comparison is direct.

The check belongs in `Update`, not in `TimerUp`. `TimerUp` runs off the main thread, and the comment on `timer` already says it only counts. Sending the cancel and, later, `OverMatch` touching UI objects should happen on the main thread, and `Update` already has a `matching` branch. So when `maxMatchSeconds > 0`, the timeout has not yet fired for this round, and `matchTimeCount >= maxMatchSeconds`, `Update` sends the cancel. Using `>=` rather than `==` matters: the count is written by another thread and read once per frame, so a frame could miss the exact value if the main thread stalls.

Sending the cancel must happen exactly once per matching round. If the server takes a few frames to answer, `Update` would otherwise fire a cancel every frame while the count stays at or above the limit. I keep two flags:
- `autoCancelFired` records that the timeout has acted in this round.
- `cancelPending` records that some cancel, manual or automatic, is awaiting its reply.

Both are cleared in `StartMatch` and in `OverMatch`, next to the existing resets of `state` and the counter. A small helper sets `cancelPending` and sends the request, and both the click branch and the timeout go through it. `OnClickMatch` checks `cancelPending` first and only logs if a cancel is already out. `ExCancelMatchCallback` clears `cancelPending` as its first step, before the existing `InBattle` early return, so a late reply can never leave the flag stuck.

If the automatic cancel fails, `ExCancelMatchCallback` logs the failure as it does now. `cancelPending` is cleared, so the player can click cancel by hand. `autoCancelFired` stays true, so the timeout does not retry every frame against a server that keeps refusing. I prefer that over inventing a retry interval, which the code gives me no basis for. If the cancel succeeds, the callback calls `OverMatch` as it does for a manual cancel, and the panel returns to idle with the battle image back.

A fight message that arrives while an automatic cancel is pending follows the existing path. `OnFightCallback` sets `InBattle`, then calls `OverMatch`, which now also clears both flags. The cancel reply that comes afterwards is dropped by the `InBattle` check in `ExCancelMatchCallback`, after clearing `cancelPending`. Nothing in the battle flow changes.

I assume the MQTT callbacks are delivered on the main thread. `ExCancelMatchCallback` already calls `OverMatch`, which sets UI objects active, so the dispatch inside `mqantData` is probably marshalled already. The flags are therefore touched only from the main thread. `matchTimeCount` and `state` are still the only fields shared with the timer thread, exactly as today.

Two examples. With `maxMatchSeconds` left at 0, a player matching for 45 seconds sees the label updating and no cancel is sent, just as now. With `maxMatchSeconds` set to 30:
- Currently the count passes 30 and keeps going until the player acts.
- With the new lines, the first frame where `Update` reads a count of 30 or more logs the timeout and sends one cancel. Every later frame sees `autoCancelFired` and does nothing.
- A successful reply calls `OverMatch`, which stops the timer, clears the label and returns the state to `nomatch`.
- A player who clicks cancel at second 31 while that request is pending sees only a log line, and no second request goes out.

A test should pin down several things:
- With the limit at 0, no cancel is ever sent however high the count goes.
- With a positive limit, exactly one cancel is sent once the count reaches it, even across many frames before the reply.
- A click while a cancel is pending sends nothing.
- After `OverMatch` and a fresh `StartMatch`, the timeout can fire again in the new round.
- After a failed automatic cancel, a manual click does send a request.

@@ -34,6 +34,21 @@
     /// </summary>
     int matchTimeCount;
     e_MATCH_STATE state;
+    /// <summary>
+    /// Longest time in seconds to stay matching before the panel cancels by itself; 0 means no
+    /// limit. Checked on the main thread in Update against matchTimeCount.
+    /// </summary>
+    public int maxMatchSeconds = 0;
+    /// <summary>
+    /// True once the timeout has sent its cancel in the current matching round, so it fires only
+    /// once; cleared when matching starts or ends.
+    /// </summary>
+    bool autoCancelFired;
+    /// <summary>
+    /// True while a cancel request, manual or automatic, waits for its reply, so no duplicate is
+    /// sent.
+    /// </summary>
+    bool cancelPending;
     public Button btn_Match;
     public Text lab_matchTime;
     public Text lab_name;
@@ -63,6 +78,8 @@
         matchTimeCount = 0;
         // Restarts ticking after OverMatch stopped the timer; the count has just been reset to 0.
         timer.Start();
+        autoCancelFired = false;
+        cancelPending = false;
         if (battleImg) {
             battleImg.SetActive(false);
         }
@@ -104,6 +121,8 @@
         try {
             timer.Stop();
             state = e_MATCH_STATE.nomatch;
+            autoCancelFired = false;
+            cancelPending = false;
             lab_matchTime.text = string.Empty;
             lab_matchTime.transform.Find("Text").gameObject.SetActive(false);
             if (MonoSingleton<App>.Instance().gmState == GameState.Matching) {
@@ -125,9 +144,19 @@
             Debug.Log("START MATCH!");
             StartCoroutine("ClickXinShou");
         } else if (state == e_MATCH_STATE.matching) {
+            if (cancelPending) {
+                Debug.Log("cancel match already pending");
+                return;
+            }
             Debug.Log("CANCLE MATCHING!");
-            Singleton<mqantData>.Instance().SendCancelMatch(ExCancelMatchCallback);
-        }
+            SendCancel();
+        }
+    }
+
+    void SendCancel() {
+        // Every cancel goes through here so a reply is awaited before another one is sent.
+        cancelPending = true;
+        Singleton<mqantData>.Instance().SendCancelMatch(ExCancelMatchCallback);
     }
 
     IEnumerator ClickXinShou()
@@ -150,6 +179,9 @@
     }
 
     private void ExCancelMatchCallback(MqttMsgPublishEventArgs e) {
+        // The reply ends the pending cancel whatever it says, so a failed cancel can be retried
+        // by a click.
+        cancelPending = false;
         // A cancel reply after the battle has started is dropped, leaving the battle flow
         // untouched.
         if (MonoSingleton<App>.Instance().gmState == GameState.InBattle) {
@@ -267,6 +299,13 @@
             // writes.
             lab_matchTime.text = catHelper.TurnTimeFormat(matchTimeCount).ToString("ss");
             lab_matchTime.transform.Find("Text").gameObject.SetActive(true);
+            // With a positive limit, reaching it sends one cancel for this round, as a click
+            // would; a failed cancel is not retried automatically.
+            if (maxMatchSeconds > 0 && !autoCancelFired && !cancelPending && matchTimeCount >= maxMatchSeconds) {
+                autoCancelFired = true;
+                Debug.Log("MATCH TIMEOUT, CANCLE MATCHING!");
+                SendCancel();
+            }
         }
         if (MonoSingleton<AppData>.Instance().mprofile != null) {
         }
